Every file sent in a multipart upload goes out with a blank Content-Type for its part, and callers have no way to say what the file is. Servers that check the part's type may refuse or misfile such uploads. Callers should be able to state the media type of each file they attach. Uploads that state nothing must go out exactly as they do today.

When the multipart body is built, each file gets a Content-Disposition line made from its FieldName and FileName, followed by a Content-Type line. The value on that second line comes from a local string that is always empty, so the part carries a header name with nothing after it. The cause is one step further back: the uploading file object holds a name, a field and bytes, but nowhere to keep a media type. Even a caller who knows it is sending a PNG cannot pass that on.

The type belongs to the individual file, because one request can carry several files of different kinds. A single setting on the client would force one value on all of them. So I put a settable ContentType on PushHttpUploadingFile and have the body writer read it in place of the fixed empty string. Guessing the type from the file name's extension is the other obvious route, but it would alter the bytes of every upload already being made and could be wrong for odd names. An explicit value leaves that decision with the caller.

For the common path I add an AttachFile overload taking the bytes, file name, field name and content type. I leave out a matching overload for files read from a path: its three string parameters would have the same count as the existing bytes, file name and field name form, and a null literal as first argument would become ambiguous between them. A file loaded from disk can still have its type set through the new property on the object itself.

Take bytes attached as photo.png under the field media. At present the part's second header line is "Content-Type:" and then the two line breaks that end the headers. With the new overload and image/png, that line becomes "Content-Type:image/png" followed by the same two breaks. I keep the existing form without a space after the colon, so nothing else on the line moves. If the same bytes go through the three-argument AttachFile, ContentType stays null, and C# string concatenation treats null as empty, so the line is still "Content-Type:" and the output is identical to today's. An explicit null or empty string gives that same result, so no extra branch is needed. The webhook senders in the program post JSON and set no files, so this probably never touches them.

A test should pin down three things in the written body: a file with a type shows that type on its own part; a file without one still produces the bare header; and two files in one request, one typed and one not, do not affect each other. The last case matters because the value is now read inside the per-file loop. It is also worth checking that the file bytes still begin right after the blank line, since the header line now varies in length.

@@ -306,6 +306,17 @@
         public void AttachFile(string fileName, string fieldName)
         {
             PushHttpUploadingFile file = new PushHttpUploadingFile(fileName, fieldName);
+            files.Add(file);
+        }
+
+        /// <summary>
+        /// contentType is the media type announced for this file's part of the multipart body,
+        /// for example image/png; null or empty leaves the value blank.
+        /// </summary>
+        public void AttachFile(byte[] data, string fileName, string fieldName, string contentType)
+        {
+            PushHttpUploadingFile file = new PushHttpUploadingFile(data, fileName, fieldName);
+            file.ContentType = contentType;
             files.Add(file);
         }
 
@@ -419,9 +430,9 @@
                         sw.Write("--" + boundary + seperator);
                         sw.Write(@"Content-Disposition: form-data; name=""{0}""; filename=""{1}""{2}", file.FieldName,
                             file.FileName, seperator);
-                        // The part's Content-Type value is written empty.
-                        string contentType = "";
-                        sw.Write("Content-Type:" + contentType + seperator + seperator);
+                        // Each file names its own media type; a null ContentType concatenates as
+                        // an empty value, so the header line is still written.
+                        sw.Write("Content-Type:" + file.ContentType + seperator + seperator);
                         // Flushing the writer before writing raw bytes keeps the buffered text
                         // headers ahead of the file data in formData.
                         sw.Flush();
@@ -877,6 +888,17 @@
         string fileName;
         string fieldName;
         byte[] data;
+        string contentType;
+
+        /// <summary>
+        /// Gets or sets the media type sent as this part's Content-Type, for example image/png;
+        /// when it is never set, the value is sent empty.
+        /// </summary>
+        public string ContentType
+        {
+            get { return contentType; }
+            set { contentType = value; }
+        }
 
         /// <summary>
         /// Gets or sets the name of the file.
